When the edited component has a transformation, the pen tool places points somewhere other than where it previews them. While drawing, the floating handle follows the grid the panel shows. A click, however, fixes a point snapped on a different grid: the grid taken in the space the handles are stored in. The new floating handle jumps to that spot until the mouse moves again. Closing the shape has a similar problem: it measures the distance to the first handle in stored space, so the closing radius no longer matches what the user sees. The click should land exactly where the preview sits, and closing should follow the visible first handle.

The pen tool works with two coordinate spaces. The mouse arrives as input.MouseWorldPos, in the world space of the view the user looks at. The handles of the silhouette being drawn are stored in another space. Both LmbDown and MouseMove get there through the same matrix: editor.ProjectionMatrix.Inverse times the edited component's transformation times editor.OriginalProjectionMatrix, then its TransformationInverse. Each method builds that matrix itself, and the two use it in opposite orders.

MouseMove calls FindNearestGridPoint on input.MouseWorldPos first and maps the result through the inverse. Its own comment says so, and it says LmbDown does it the other way round. LmbDown maps the raw mouse position into stored space as pos. The new-silhouette branch and the append branch then snap that pos with FindNearestGridPoint. The grid the editor draws is almost certainly the one in the view's world space, so MouseMove is right and LmbDown is wrong. With an identity component transformation the two orders agree, which probably explains why this has gone unnoticed. As soon as the component is scaled, rotated or moved off the grid, they split.

Take a component scaled by 2 along x, a view whose two projection matrices agree, and, probably, a grid spacing of 1. The mouse sits at view position (3.3, 0). MouseMove snaps that to (3, 0) and maps it to (1.5, 0), so the floating handle is drawn at 3, on a visible grid line. On the click, the append branch fixes that floating handle where it is. It then adds the new floating handle at the snap of pos. Here pos is (1.65, 0) and snaps to (2, 0), which the view shows at 4. The preview jumps a whole grid cell to the right until the next MouseMove pulls it back. The duplicate test compares handle positions against that same wrongly snapped target, so it can also miss a real repeat or flag a false one. The first click of a new silhouette is worse. Both handleA and handleB start on the wrongly snapped point, and handleA never moves again. The first point of every shape drawn on a transformed component lands off the grid the user aimed at.

The closing test has the matching flaw. It takes pos.Distance to handles[0].position and compares it with CLOSED_CUTOFF / input.Zoom. Zoom and the cutoff describe screen-sized distances in the view, but pos and the handle are both in stored space. With the same scale of 2, Zoom 1 and the first handle at stored (0, 0), shown at view (0, 0), a click at view (15, 0) gives pos (7.5, 0). That distance of 7.5 is under 10, so the shape closes even though the cursor is 15 units from the handle the user sees. Along an axis shrunk by the transformation, the radius becomes too small instead.

The fix is one mapping rule that both methods share. Snap in view space, then map into stored space. Distances to stored handles get measured after mapping those handles back into view space. I will write this as small private static helpers on the tool. DrawingMatrix builds the combined matrix once. ViewToDrawing and DrawingToView apply its inverse and the matrix itself. SnappedDrawingPosition composes FindNearestGridPoint with ViewToDrawing. Only operations the file already uses go into them: Matrix4x4 products, TransformationInverse, multiplying by a Vector3 built from a Vector2 and 0, and reading .Vector2 back.

I considered a smaller fix: swap the order of the two lines inside the branches of LmbDown and leave the matrix code duplicated. It would cure the jump. But it keeps two copies of the same matrix that can drift again, and it does nothing for the closing radius. That radius needs the forward mapping, which nothing in the file computes today. With the mapping in one place, a future change to how the edited component's transformation takes part cannot fix one method and forget the other.

In LmbDown the mouse gets mapped once, near the top, into a value named snappedPos. I cannot reuse the name targetPos, because the insert branch declares its own targetPos local in a nested scope, and C# rejects a nested local that shadows an outer one. The new-silhouette branch and the append branch then simply start from snappedPos, and their separate snap calls go away. The unsnapped pos has no users left, so it goes too.

The closing test becomes DrawingToView of handles[0].position, measured by Distance against input.MouseWorldPos, still under CLOSED_CUTOFF / input.Zoom. The doc comment on CLOSED_CUTOFF says the radius is around the first handle. I will reword it to say the radius is taken in view space around the handle as shown. The worked number (5 units at Zoom 2) stays true, now in view units. In the example above, the click at view (15, 0) now measures 15, which is not under 10, so it does not close. A click at view (8, 0) measures 8 and closes.

There is a second duplication next to this one: the stale-silhouette check. Both methods test whether the part is still in Program.window.AllParts and whether the silhouette is still in part.silhouettes. LmbDown then clears the field and falls through. MouseMove clears it and returns. A helper named ForgetStaleBuildingSilhouette clears the field and returns true only when it cleared something. LmbDown calls it and ignores the result. MouseMove returns when it reports true. Both keep their current outcome. The beep check against the original projection still runs before it in LmbDown, so the order of those two tests does not change. MouseMove keeps its projection check around the whole body.

The delete and insert branches are deliberately left alone. They test handles and SmoothPolygon of the SilhouetteInstance list from GenerateSilhouettesInView against the raw MouseWorldPos. Those instances are probably already in view space, since the list is generated for editor.ProjectionMatrix. Mapping the mouse there would break them. MakeCurrentMirrored does no coordinate work and stays as it is. RemoveCurrentlyBuilding, which the main window calls when it cancels drawing, also keeps its behaviour.

Edge cases: with an identity transformation and matching projections, DrawingMatrix is the identity. SnappedDrawingPosition then gives exactly what both old orders gave, so nothing changes for untransformed components, apart from the closing distance being computed through an identity mapping. If the transformation is not invertible, TransformationInverse was already being called on clicks and on moves while drawing, so no new failure appears. Equality in the append branch's duplicate test compares stored positions that now all come out of the same snap-then-map computation. That includes the floating handle, which MouseMove set the same way, so equal grid points give bit-equal stored positions and the test works again.

One subtle consequence: the floating handle a click fixes and the new floating handle it adds now start at the same position, just as at the start of a silhouette. The tool's own header describes exactly this: each click fixes the floating handle and appends a new one at the cursor.

MouseMove's comment about the differing orders becomes false, so I will replace it with one stating that both paths share the rule. The LmbDown comment describing the combined matrix moves into the doc comment of DrawingMatrix. The comment on the stale check stays above the helper call.

A test should put a non-identity transformation on the editing component instance, scaling by 2 along x, and simulate a MouseMove followed by a click at view (3.3, 0). It should then assert that the fixed handle and the new floating handle both sit at stored (1.5, 0). A second case should draw three points, click at view distance 15 and then 8 from the first handle at Zoom 1, and expect no close and then a close. A third case, with an identity transformation, should confirm that positions match the old ones exactly.

@@ -26,8 +26,9 @@
 		public const double REDRAW_DISTANCE_CUTOFF = 30;
 		public const double REDRAW_ENDS_DISTANCE_CUTOFF = 200;
 		/// <summary>
-		/// Radius around the first handle that closes the shape; it is divided by input.Zoom, so at
-		/// Zoom 2 a click within 5 units of the first handle closes.
+		/// Radius around the first handle, measured in the view's world space where the handle is
+		/// drawn, that closes the shape; it is divided by input.Zoom, so at Zoom 2 a click within 5
+		/// units of the first handle as shown closes.
 		/// </summary>
 		public const double CLOSED_CUTOFF = 10;
 		/// <summary>
@@ -76,6 +77,57 @@
 				currentlyBuildingSilhouette = null;
 				Program.window.InvalidateAll();
 			}
+		}
+
+		/// <summary>
+		/// Maps positions from the space the drawn handles are stored in into the view's world
+		/// space: the view projection inverse, the edited component's transformation and the
+		/// original projection combined.
+		/// </summary>
+		private static Matrix4x4 DrawingMatrix(Sil3DEditorPanel editor)
+		{
+			return editor.ProjectionMatrix.Inverse * Program.window.EditingComponentInstance.transformation * editor.OriginalProjectionMatrix;
+		}
+
+		/// <summary>
+		/// Maps a point in the view's world space into the space the drawn handles are stored in.
+		/// </summary>
+		private static Vector2 ViewToDrawing(Sil3DEditorPanel editor, Vector2 viewPos)
+		{
+			Matrix4x4 matI = DrawingMatrix(editor).TransformationInverse;
+			return (matI * new Vector3(viewPos, 0)).Vector2;
+		}
+
+		/// <summary>
+		/// Maps a stored handle position into the view's world space, where it is drawn and where
+		/// distances to the mouse are meant.
+		/// </summary>
+		private static Vector2 DrawingToView(Sil3DEditorPanel editor, Vector2 drawingPos)
+		{
+			return (DrawingMatrix(editor) * new Vector3(drawingPos, 0)).Vector2;
+		}
+
+		/// <summary>
+		/// Snaps a view position to the grid the editor shows and maps it into the stored space;
+		/// clicks and the floating handle both follow this one rule.
+		/// </summary>
+		private static Vector2 SnappedDrawingPosition(Sil3DEditorPanel editor, Vector2 viewPos)
+		{
+			return ViewToDrawing(editor, editor.FindNearestGridPoint(viewPos));
+		}
+
+		/// <summary>
+		/// Clears currentlyBuildingSilhouette when its part left the window or it left its part;
+		/// returns true only when it cleared something.
+		/// </summary>
+		private bool ForgetStaleBuildingSilhouette()
+		{
+			if (currentlyBuildingSilhouette == null)
+				return false;
+			if (Program.window.AllParts.Contains(currentlyBuildingSilhouette.part) && currentlyBuildingSilhouette.part.silhouettes.Contains(currentlyBuildingSilhouette))
+				return false;
+			currentlyBuildingSilhouette = null;
+			return true;
 		}
 
 		public override void LmbDown(InputHandler input)
@@ -94,25 +146,18 @@
 						System.Media.SystemSounds.Beep.Play();
 						return;
 					}
-					if (currentlyBuildingSilhouette != null)
-					{
-						// Forgets the silhouette if its part left the window or it left the part,
-						// so the click falls through to the non-drawing branches.
-						if (!Program.window.AllParts.Contains(currentlyBuildingSilhouette.part) || !currentlyBuildingSilhouette.part.silhouettes.Contains(currentlyBuildingSilhouette))
-							currentlyBuildingSilhouette = null;
-					}
+					// Forgets the silhouette if its part left the window or it left the part,
+					// so the click falls through to the non-drawing branches.
+					ForgetStaleBuildingSilhouette();
 					List<SilhouetteInstance> sils = Program.window.GenerateSilhouettesInView(editor.ProjectionMatrix);
-					// Combines the view projection inverse, the edited component's transformation
-					// and the original projection; the inverse maps the mouse into the space the
-					// drawn handles are stored in.
-					Matrix4x4 mat = editor.ProjectionMatrix.Inverse * Program.window.EditingComponentInstance.transformation * editor.OriginalProjectionMatrix;
-					Matrix4x4 matI = mat.TransformationInverse;
-
-					Vector2 pos = (matI * new Vector3(input.MouseWorldPos, 0)).Vector2;
+					// Snapped on the grid the view shows, then mapped into the space the drawn
+					// handles are stored in, exactly as MouseMove places the floating handle.
+					Vector2 snappedPos = SnappedDrawingPosition(editor, input.MouseWorldPos);
 
 					// More than two handles means at least two fixed points besides the floating
-					// one.
-					if (currentlyBuildingSilhouette != null && currentlyBuildingSilhouette.spline.handles.Count > 2 && pos.Distance(currentlyBuildingSilhouette.spline.handles[0].position) < CLOSED_CUTOFF / input.Zoom)
+					// one. The distance is taken in the view's world space, where the first
+					// handle is seen and where Zoom applies.
+					if (currentlyBuildingSilhouette != null && currentlyBuildingSilhouette.spline.handles.Count > 2 && DrawingToView(editor, currentlyBuildingSilhouette.spline.handles[0].position).Distance(input.MouseWorldPos) < CLOSED_CUTOFF / input.Zoom)
 					{
 						currentlyBuildingSilhouette.spline.handles.RemoveAt(currentlyBuildingSilhouette.spline.handles.Count - 1);
 						currentlyBuildingSilhouette.spline.Closed = true;
@@ -181,8 +226,7 @@
 							// silhouette for this projection. Both handles start on the same
 							// snapped point; the second is the floating one.
 							Spline spline = new Spline();
-							Vector2 targetPos = pos;
-							targetPos = editor.FindNearestGridPoint(targetPos);
+							Vector2 targetPos = snappedPos;
 							Spline.Handle handleA, handleB;
 							handleA = spline.AddHandle(targetPos);
 							handleA.smoothingType = Spline.SmoothingType.Sharp;
@@ -226,8 +270,7 @@
 						{
 							if (currentlyBuildingSilhouette != null)
 							{
-								Vector2 targetPos = pos;
-								targetPos = editor.FindNearestGridPoint(targetPos);
+								Vector2 targetPos = snappedPos;
 								// The last handle is left out of the duplicate test because it is
 								// the floating one near the cursor.
 								if (!currentlyBuildingSilhouette.spline.handles.Any(h => currentlyBuildingSilhouette.spline.handles.IndexOf(h) < currentlyBuildingSilhouette.spline.handles.Count - 1 && h.position == targetPos))
@@ -285,14 +328,8 @@
 					if (currentlyBuildingSilhouette.projection == (input.target as Sil3DEditorPanel).OriginalProjectionMatrix)
 					{
 						Sil3DEditorPanel editor = input.target as Sil3DEditorPanel;
-						if (currentlyBuildingSilhouette != null)
-						{
-							if (!Program.window.AllParts.Contains(currentlyBuildingSilhouette.part) || !currentlyBuildingSilhouette.part.silhouettes.Contains(currentlyBuildingSilhouette))
-							{
-								currentlyBuildingSilhouette = null;
-								return;
-							}
-						}
+						if (ForgetStaleBuildingSilhouette())
+							return;
 						Spline spline = currentlyBuildingSilhouette.spline;
 						Spline.Handle h = spline.handles[spline.handles.Count - 1];
 						// The handle before the floating one; Ctrl smooths its outgoing segment,
@@ -308,12 +345,9 @@
 							h.smoothingType = Spline.SmoothingType.Sharp;
 						}
 
-						Matrix4x4 mat = editor.ProjectionMatrix.Inverse * Program.window.EditingComponentInstance.transformation * editor.OriginalProjectionMatrix;
-						Matrix4x4 matI = mat.TransformationInverse;
-
-						// Snaps in mouse world space first, then maps through the inverse; LmbDown
-						// maps first and then snaps.
-						Vector2 renderPos = (matI * new Vector3(editor.FindNearestGridPoint(input.MouseWorldPos), 0)).Vector2;
+						// Snaps on the grid the view shows, then maps into the stored space; LmbDown
+						// uses the same rule, so a click fixes the handle where it is drawn.
+						Vector2 renderPos = SnappedDrawingPosition(editor, input.MouseWorldPos);
 
 						h.position = renderPos;
 						spline.GeneratePolygon();
